SessionPerformanceInfo keeps the Total counters (bytes, errors, timeouts, async errors, compressed bytes and so on) as separate values. When a source reports only the Input and Output counters, every Total reads 0 even though the real total is plain arithmetic. Every consumer then has to add the pairs itself, which is repetitive and easy to get wrong. I would like the class to fill the additive Total counters from their Input and Output parts on request. It should have an option to keep Totals that the source already reported. The serialized shape must stay exactly as it is.

The class is a flat data contract. Every counter is an auto-property marked [DataMember], and there is no behaviour at all. The summary on TotalAsyncFrameError states the consequence: the Total group is stored as separate values and is not computed from Input and Output, so TotalBytes stays 0 unless it is set, even when InputBytes is 100 and OutputBytes is 50. That is faithful to the data but awkward for anyone who receives an object where only the directional counters were filled. They get zeros that look like real measurements.

For most of the Total group the relationship is simple. TotalBytes, TotalCompressedBytes, TotalCompressFlushes, TotalErrors, TotalTimeouts, TotalTransportErrors, TotalWaitForOutBuf, TotalWdBytes, TotalWdFrames and the four TotalAsync counters each have one Input and one Output property with the same suffix. Summing those pairs is the obvious meaning of "total", and this class is the natural place to say so once instead of in every consumer.

Some Totals cannot be derived honestly. There is OutputFrames and TotalFrames but no InputFrames member, so TotalFrames has only one half available. TotalProtocolCacheReads would need a reads counter for every cache, but the protocol cache summary notes that the bitmap cache has only hits and hit ratio. The ratios (TotalCompressionRatio, TotalProtocolCacheHitRatio) are not sums at all. The InputBytes summary already says nothing keeps a ratio consistent with the byte counts. Inventing a formula for a ratio the source defines would be guesswork. So those Totals stay as they are. TotalProtocolCacheHits can be derived, because all four caches have a hits counter, so I include it as the sum of ProtocolBitmapCacheHits, ProtocolBrushCacheHits, ProtocolGlyphCacheHits and ProtocolSaveScreenBitmapCacheHits.

The shape is a public method, DeriveTotals(bool overwrite), that assigns the derived Totals. It is deliberately not a set of computed getters replacing the Total properties. Those properties are [DataMember] auto-properties and belong to the stored and wire format, and the provider probably sets them from the source directly. Turning them into computed values would change what gets serialized and would throw away any Total the source reports. A method also adds nothing to the data contract, because the serializer only looks at members marked [DataMember]. Methods and private helpers are invisible to it, and the serialized form is unchanged.

The overwrite flag is the option. A source may report some Totals directly and leave others empty. With overwrite false, a Total that already holds a nonzero value is kept and only the zeros are filled in. With overwrite true, every derived Total is replaced by the sum, for callers who trust the Input and Output figures more. I make the parameter required rather than adding a parameterless form, so every call site states which behaviour it wants.

The per-counter rule lives in one private static helper, DeriveTotal(current, input, output, overwrite). It returns current when overwrite is false and current is nonzero, and input + output otherwise. That keeps the method body to one assignment per Total and avoids repeating the condition fourteen times. For the cache hits I pass the bitmap plus brush hits as one argument and the glyph plus save-screen hits as the other. The helper only adds its two arguments, so the result is the plain sum of all four.

Examples with the values from the existing comment. With InputBytes 100, OutputBytes 50 and TotalBytes 0, the present code gives TotalBytes 0 indefinitely. After DeriveTotals(false), TotalBytes is 150. If the source had already set TotalBytes to 120, DeriveTotals(false) leaves 120 and DeriveTotals(true) sets 150. For the caches, with bitmap hits 10, brush 2, glyph 30 and save-screen 3, TotalProtocolCacheHits becomes 45 under either call if it was 0. TotalProtocolCacheReads and TotalFrames remain whatever they were, including 0.

One edge case is that zero is ambiguous. A source that genuinely reports TotalErrors as 0 while InputErrors is 1 gets that 0 replaced even with overwrite false. There is no "unset" marker on a plain long, and adding nullable members would change the contract. Since a true total below one of its parts is inconsistent anyway, filling it is the reasonable outcome. I will say in the doc comment that "kept" means nonzero. Overflow is the other case. The sum is unchecked long arithmetic, and counters anywhere near long.MaxValue are not realistic, so I leave it unchecked like the rest of the file's plain assignments.

Several comments have to move with the code so they do not become misleading. The file header will say that Totals are stored as sent but can be derived on request. The InputBytes summary will note that deriving adds the compressed byte counts but never recomputes a compression ratio. The protocol cache summary will say that only the hits total is derived and why reads and ratio are not. The Total group summary keeps its example and adds what DeriveTotals does to it. I also put a short summary on OutputFrames explaining that it has no Input counterpart, which is why TotalFrames is never derived. Without that, the gap looks like an oversight in the method.

Callers are unaffected. SessionPerformanceInfoProvider uses SessionPerformanceInfo as the concrete type behind ISessionPerformanceInfo. The class keeps its implicit parameterless constructor and every existing property, so that still compiles and behaves identically. Nothing calls the new method unless it chooses to. The interface is left alone. Consumers that hold the concrete type can call DeriveTotals, and code that holds only the interface is no worse off than today.

A test should pin down a few things. It should cover the sum for one ordinary pair, such as the 100 and 50 bytes case giving 150. It should check that overwrite false preserves a nonzero Total while overwrite true replaces it. It should check the four-way cache hits sum. It should confirm that TotalFrames, TotalProtocolCacheReads and both Total ratios are untouched. A serialization round trip before and after calling the method should show the same member set, which confirms the contract did not change.

@@ -4,7 +4,8 @@
  * timeouts and compression. They are followed by protocol cache hits, reads and hit ratios, and
  * then by memory, handle, thread and processor-time figures. Every counter is a signed 64-bit
  * long, including the ratios and percentages, so any fractional part is lost when a value is
- * stored.
+ * stored. The Total group is stored as sent, but DeriveTotals can fill the additive Total
+ * counters from their Input and Output counterparts when the source did not report them.
  */
 using System.Runtime.Serialization;
 
@@ -31,7 +32,8 @@
 		/// <summary>
 		/// InputBytes, InputCompressedBytes and InputCompressionRatio are independent properties,
 		/// and nothing here keeps the ratio consistent with the two byte counts, so whoever fills
-		/// the object sets all three.
+		/// the object sets all three. DeriveTotals adds the compressed byte counts of both
+		/// directions but never recomputes any compression ratio.
 		/// </summary>
 		[DataMember]
 		public long InputBytes { get; set; }
@@ -97,6 +99,10 @@
 		[DataMember]
 		public long OutputErrors { get; set; }
 
+		/// <summary>
+		/// OutputFrames has no Input counterpart, so TotalFrames cannot be derived from the two
+		/// directions and is only ever set directly.
+		/// </summary>
 		[DataMember]
 		public long OutputFrames { get; set; }
 
@@ -148,7 +154,9 @@
 
 		/// <summary>
 		/// Each protocol cache has hits, reads and hit-ratio counters, except the bitmap cache,
-		/// which has only hits and hit ratio.
+		/// which has only hits and hit ratio. Because of that gap, DeriveTotals derives only
+		/// TotalProtocolCacheHits from these counters; TotalProtocolCacheReads and
+		/// TotalProtocolCacheHitRatio are only ever set directly.
 		/// </summary>
 		[DataMember]
 		public long ProtocolBitmapCacheHitRatio { get; set; }
@@ -187,9 +195,9 @@
 		public long ThreadCount { get; set; }
 
 		/// <summary>
-		/// The Total group is stored as separate values, not computed from Input and Output. For
-		/// example, TotalBytes stays 0 unless it is set, even when InputBytes is 100 and
-		/// OutputBytes is 50.
+		/// The Total group is stored as separate values, not computed from Input and Output when
+		/// read. For example, TotalBytes stays 0 unless it is set, even when InputBytes is 100 and
+		/// OutputBytes is 50; calling DeriveTotals sets it to 150.
 		/// </summary>
 		[DataMember]
 		public long TotalAsyncFrameError { get; set; }
@@ -263,5 +271,48 @@
 		/// </summary>
 		[DataMember]
 		public ulong TimestampSys100Ns { get; set; }
+
+		/// <summary>
+		/// Fills the Total group from the matching Input and Output counters: each derived Total
+		/// becomes the sum of its Input and Output values, and TotalProtocolCacheHits becomes the
+		/// sum of the four protocol cache hit counters. TotalFrames, TotalProtocolCacheReads and
+		/// the Total ratios are left as they are, because the counterparts they would need do not
+		/// exist here.
+		/// </summary>
+		/// <param name="overwrite">
+		/// When true, every derived Total is replaced. When false, a Total that already holds a
+		/// nonzero value is kept, so counters reported directly by the source win over the sum.
+		/// </param>
+		public void DeriveTotals(bool overwrite)
+		{
+			TotalAsyncFrameError = DeriveTotal(TotalAsyncFrameError, InputAsyncFrameError, OutputAsyncFrameError, overwrite);
+			TotalAsyncOverflow = DeriveTotal(TotalAsyncOverflow, InputAsyncOverflow, OutputAsyncOverflow, overwrite);
+			TotalAsyncOverrun = DeriveTotal(TotalAsyncOverrun, InputAsyncOverrun, OutputAsyncOverrun, overwrite);
+			TotalAsyncParityError = DeriveTotal(TotalAsyncParityError, InputAsyncParityError, OutputAsyncParityError, overwrite);
+			TotalBytes = DeriveTotal(TotalBytes, InputBytes, OutputBytes, overwrite);
+			TotalCompressedBytes = DeriveTotal(TotalCompressedBytes, InputCompressedBytes, OutputCompressedBytes, overwrite);
+			TotalCompressFlushes = DeriveTotal(TotalCompressFlushes, InputCompressFlushes, OutputCompressFlushes, overwrite);
+			TotalErrors = DeriveTotal(TotalErrors, InputErrors, OutputErrors, overwrite);
+			TotalTimeouts = DeriveTotal(TotalTimeouts, InputTimeouts, OutputTimeouts, overwrite);
+			TotalTransportErrors = DeriveTotal(TotalTransportErrors, InputTransportErrors, OutputTransportErrors, overwrite);
+			TotalWaitForOutBuf = DeriveTotal(TotalWaitForOutBuf, InputWaitForOutBuf, OutputWaitForOutBuf, overwrite);
+			TotalWdBytes = DeriveTotal(TotalWdBytes, InputWdBytes, OutputWdBytes, overwrite);
+			TotalWdFrames = DeriveTotal(TotalWdFrames, InputWdFrames, OutputWdFrames, overwrite);
+			TotalProtocolCacheHits = DeriveTotal(
+				TotalProtocolCacheHits,
+				ProtocolBitmapCacheHits + ProtocolBrushCacheHits,
+				ProtocolGlyphCacheHits + ProtocolSaveScreenBitmapCacheHits,
+				overwrite);
+		}
+
+		private static long DeriveTotal(long current, long input, long output, bool overwrite)
+		{
+			if (!overwrite && current != 0)
+			{
+				return current;
+			}
+
+			return input + output;
+		}
 	}
 }
